The machine definition accepts bad axis and spindle entries without a usable complaint. An entry whose path number is neither 1 nor 2, for instance because it was left out, silently opens a channel the machine does not have. Two entries with the same name on one path fail while channels are being filled, leaving a half-built definition behind.

Building the definition should refuse such tables with an InvalidOperationException that names every offending entry and its path, and should leave any earlier definition untouched. Valid tables must give the same channels as today.

InitializeAxesSpindlesMachineDefinition turns two flat tables into channels. It creates a channel the first time a path number appears, then files each axis under its Name and each spindle under its Name inside that channel. That works as long as every entry carries a sensible path number and a name that is unique on its path. Nothing in the method verifies either condition, so the outcome for a bad entry depends on where it happens to break.

The path number is the worse case, because it does not break at all. PathNumber is set entry by entry, and if someone forgets it the value is presumably the numeric default, 0. The channel lookup finds no key 0, so a channel 0 is created and the entry goes there. The machine has two paths, so anything that later reads channel 2 simply lacks an axis, and nothing points back to the table.

The duplicate name does fail, but badly. The comment beside c.Axes.Add already says that two axes with the same Name and PathNumber would collide on the key. The exception that comes out is probably the generic duplicate-key one, which says nothing about which UsualName entries are involved. Worse, m_MachineDefinition is assigned before the loops start, so when Add throws, the field already holds a definition with only some of its entries. If the base class tests that field for null before building, which I think is likely but still have to check, a second read would get the partial object with no error at all.

Take an axis with UsualName X3 and Name C4 whose path number is 0. Under the present lines the method finishes normally: channel 0 exists and holds C4, while channel 2 has lost it. Under the new lines the method throws before touching the field, with the text "Invalid axis or spindle tables: axis X3 (C4) has path number 0".

Now take axes Z1 and Y1, both named C2 on path 1. Today the first one is filed and the second one fails at c.Axes.Add, with channel 1 partly filled and the field already pointing at it. Afterwards the message ends in "axes Z1, Y1 share the name C2 on path 1" and m_MachineDefinition is whatever it was before the call.

I want the check to run over both tables before anything is assigned, not inside the two loops. A test beside each Add would give a better message, but the field would still be half filled unless I also moved the assignment to the end, and it would stop at the first mistake. These tables are edited by hand, often several rows at a time, so collecting all the problems and reporting them together saves a round of fixing per mistake. CheckPathEntries therefore gathers texts in a list and throws once.

Skipping or correcting bad entries is the other way out, and I reject it. Dropping an axis or guessing its path would only hide the error again, in a different place. An InvalidOperationException suits the situation because no argument is wrong; the object's own tables are. It does replace the exception type that a duplicate gives today, so the task says so openly. I write it with its System prefix, which spares a new using line.

The axes and spindles have to be checked separately. Names only need to be unique per path and per kind: the doc comment describes C1, C2, C3 and B1 in both channels, and CSS and LSOP in both as well. Grouping on path number and name together keeps those repeats legal. A spindle on a valid path that has no axes must also stay legal, because the check only looks at the number and the name and never asks whether the other table uses that path. An entry can be wrong in both ways, for example two axes named C1 on path 3, and then all three statements appear in the message.

The upper bound of 2 goes into a private constant, PathCount, so the rule has a name and the comparison explains itself. The consequence I accept is that a class derived from this one with a third path would now be refused; I know of none, and such a machine would probably deserve its own plugin. The parser classes and namespaces in the DNC library that carry the SwissST26 name are separate from this method and are not affected.

A test should subclass the machine, override Axes or Spindles, and trigger the build. I would pin down path numbers 0 and 3 for both kinds, a duplicate on one path, the same name on both paths passing, and a table with two mistakes producing both texts. One more case should build a good definition first, spoil the table, build again, and confirm that the earlier object is still in the field. The stock tables should still give channels 1 and 2 with the names listed in the doc comment.

@@ -31,6 +31,11 @@
     [Export(typeof(IMachine))]
     public class SwissST26 : MachineBase
     {
+        /// <summary>
+        /// Number of paths of this machine. Valid path numbers run from 1 to this value.
+        /// </summary>
+        private const int PathCount = 2;
+
         public override ArticleRulesBase ArticleRules
         {
             get
@@ -397,13 +402,21 @@
         /// Creates a new MachineDefinition on every call and files each axis and spindle into the
         /// channel for its PathNumber. With the current tables, channel 1 holds axes C1, C2, C3 and
         /// B1, and channel 2 holds C1, C2, C3, C4 and B1. Each channel holds spindles CSS and LSOP.
+        /// Throws InvalidOperationException when an entry has a path number the machine does not
+        /// have or shares its name with another entry of its kind on the same path. The previous
+        /// definition then stays in place.
         /// </summary>
         protected override void InitializeAxesSpindlesMachineDefinition()
         {
+            // Must come before the assignment, so that bad tables never leave a half-filled
+            // definition in the field.
+            CheckPathEntries();
+
             m_MachineDefinition = new MachineDefinition();
 
             foreach (Axis axis in Axes)
             {
+                // CheckPathEntries lets only paths 1 and 2 through, so no other channel can arise.
                 // A channel is created the first time its path number appears. Axes are read
                 // first, so here channels 1 and 2 both come from axes, and the spindle loop only
                 // finds existing ones.
@@ -415,7 +428,7 @@
 
                 Channel c = m_MachineDefinition.Channels[axis.PathNumber];
                 // Axes are keyed by Name within a channel. Two axes with the same Name and
-                // PathNumber would collide on this key.
+                // PathNumber would collide on this key, so CheckPathEntries refuses them.
                 c.Axes.Add(axis.Name, axis);
             }
 
@@ -430,8 +443,43 @@
 
                 Channel c = m_MachineDefinition.Channels[spindle.PathNumber];
                 // Spindles are keyed by Name within the channel, so CSS and LSOP can repeat across
-                // paths but not within one.
+                // paths but not within one. CheckPathEntries refuses such repeats.
                 c.Spindles.Add(spindle.Name, spindle);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every axis and spindle can be filed into a channel of this machine. All
+        /// problems are collected first, so one exception names every offending entry.
+        /// </summary>
+        private void CheckPathEntries()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (Axis axis in Axes.Where(a => a.PathNumber < 1 || a.PathNumber > PathCount))
+            {
+                problems.Add(string.Format("axis {0} ({1}) has path number {2}", axis.UsualName, axis.Name, axis.PathNumber));
+            }
+
+            // The same name on different paths is normal, so path and name are compared together.
+            foreach (var group in Axes.GroupBy(a => new { a.PathNumber, a.Name }).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("axes {0} share the name {1} on path {2}", string.Join(", ", group.Select(a => a.UsualName)), group.Key.Name, group.Key.PathNumber));
+            }
+
+            foreach (Spindle spindle in Spindles.Where(s => s.PathNumber < 1 || s.PathNumber > PathCount))
+            {
+                problems.Add(string.Format("spindle {0} ({1}) has path number {2}", spindle.UsualName, spindle.Name, spindle.PathNumber));
+            }
+
+            foreach (var group in Spindles.GroupBy(s => new { s.PathNumber, s.Name }).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("spindles {0} share the name {1} on path {2}", string.Join(", ", group.Select(s => s.UsualName)), group.Key.Name, group.Key.PathNumber));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("Invalid axis or spindle tables: " + string.Join("; ", problems));
             }
         }
     }
